When a device's communication settings fail to load, or load only in part, nothing explains why. A communication info with no ports ends in a bare null reference, a failed read does not say which resource it came from, extra ports beyond the first are ignored silently, and a port name lookup that finds nothing leaves no sign. We want trace output that covers each of these cases and a successful load, naming the resource type for loads and the port name for lookups. Results and exceptions that callers get must stay as they are.

The constructor does its loading in a single expression, ReloadData(resource.ReadCommunicationInfo()). If the read throws, the exception travels out with no hint of which resource was involved. If the read returns null, the failure only appears later, inside ReloadData, when communicationInfo.Ports is touched. TcDevice builds its spec through CreateWithResource with its own tcResource, so with several devices in play a bare stack trace probably does not tell me which kind of resource was at fault.

ReloadData has the weakest line. It takes communicationInfo.Ports.FirstOrDefault() and reads DefaultPortItem from the result straight away. The comment above it already admits that an empty list gives null and that at least one port is needed, but the running program never says so. The opposite case is quiet too: when several ports are listed, only the first one shapes StandardSpec and DefaultSerialPortSpec, and the rest go unmentioned.

The two lookups hand back the bare result of TryGetValue. False is a legitimate answer, yet somebody chasing a missing port cannot tell a misspelt name from a dictionary with no entries. Those situations call for different fixes, so the trace for a miss should carry the requested name and the number of names registered at that moment.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no new constructor parameter, and lets the host decide where the output goes through its listeners. Passing a logger in would change CreateWithResource and oblige TcDevice to supply one, which is a lot of disturbance for a handful of messages. A dedicated TraceSource is possible too, but it needs its own switch configured before it says much, and a message about a failed load should not depend on that.

I also consider throwing a more descriptive exception when there are no ports. That reads well, but it changes what callers receive, and some handler may depend on the present type. So the error is traced first and the same dereference then fails as it does today. For a failing read I catch, trace the exception along with the resource type name, and use a plain throw so the same exception carries on. A null resource also lands in that catch, which is why the name is worked out with a null check beforehand; the description must not fail before the call it describes.

Take a resource whose info holds an empty Ports. At present FirstOrDefault gives null, reading DefaultPortItem raises NullReferenceException, and that is all anyone learns. With the new code portCount is 0 and firstPort is null, so an error is traced saying that the info from that resource type has no first port, with 0 listed. The NullReferenceException then follows from the same property read. With three ports listed, the present code uses the first and says nothing; the new code still uses the first, warns that 3 are listed and only the first is used, and ends with an information line about the finished load.

For the lookups, suppose EthernetSpecByPortName is asked for "ETH9" while its dictionary is empty. Today it returns false with a null spec. Afterwards it returns the same false and null, and traces that the Ethernet port name 'ETH9' is unknown with 0 names registered. A hit returns true without any output. A null name still makes TryGetValue throw before the trace is reached. I keep misses at information level, because the boolean return shows that an unknown name is an expected outcome, and a warning on every probing call would be noise. Both lookups share one small private helper so their wording cannot drift apart.

Counting the ports means Ports is enumerated once for Count and again for FirstOrDefault. It is probably an in-memory list filled by the parser, in which case this costs nothing worth mentioning, but that should be checked. If Ports itself is null, Count raises the ArgumentNullException that FirstOrDefault raises today, so that case keeps its exception type. A failure inside CreateWithCommunicationInfoAndPort still passes through without a message of its own; the absence of the closing information line shows that the load did not finish.

That closing line is written only after DefaultSerialPortSpec is assigned. It gives the resource type, the port count and whether the spec is set or missing, so a factory that returns null is visible instead of surfacing later in some consumer. No public member changes, so the call in TcDevice compiles and behaves as before, apart from the trace output.

A test can attach a collecting TraceListener and pass a fake resource. It should pin down that an empty port list writes an error and still raises NullReferenceException, that a throwing read surfaces the very same exception object after an error naming the resource type, that two ports produce a warning while one does not, and that a missed lookup returns false with a null spec and mentions the requested name. The wording is best matched loosely, on the name and the count, so that messages can be improved later.

@@ -14,6 +14,7 @@
 using PelreLin.DranoVel.Product.Function.Communication.Spec;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PelreLin.DranoVel.Tc.Function.Communication
@@ -68,8 +69,27 @@
             EthernetSpecs = new List<IModbusEthernetSpec>();
             SerialPortSpecs = new List<IModbusSerialPortSpec>();
 
+            string resourceName = resource == null ? "a null resource" : resource.GetType().Name;
+
+            CommunicationInfo communicationInfo;
+            try
+            {
+                communicationInfo = resource.ReadCommunicationInfo();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the resource to the trace; the caller still gets the same exception.
+                Trace.TraceError("TcCommunicationSpec: reading communication info from {0} failed: {1}", resourceName, ex);
+                throw;
+            }
+
+            if (communicationInfo == null)
+            {
+                Trace.TraceError("TcCommunicationSpec: {0} returned no communication info.", resourceName);
+            }
+
             // Must come after the collections above are created, since ReloadData clears them.
-            ReloadData(resource.ReadCommunicationInfo());
+            ReloadData(communicationInfo);
         }
 
         private void ReloadData(CommunicationInfo communicationInfo)
@@ -90,17 +110,39 @@
             HasSerialPort = true;
             // Uses the first entry of communicationInfo.Ports; FirstOrDefault yields null for an
             // empty list, so at least one port is needed here.
-            StandardSpec = ModbusSerialPortSpec.CreateWithCommunicationInfoAndPort(communicationInfo, communicationInfo.Ports.FirstOrDefault().DefaultPortItem);
+            string resourceName = this.resource.GetType().Name;
+            int portCount = communicationInfo.Ports.Count();
+            var firstPort = communicationInfo.Ports.FirstOrDefault();
+            if (firstPort == null)
+            {
+                // The property read below still throws; this says why.
+                Trace.TraceError("TcCommunicationSpec: communication info from {0} has no first port ({1} listed), the standard spec cannot be built.", resourceName, portCount);
+            }
+            else if (portCount > 1)
+            {
+                Trace.TraceWarning("TcCommunicationSpec: communication info from {0} lists {1} ports, only the first is used.", resourceName, portCount);
+            }
+
+            StandardSpec = ModbusSerialPortSpec.CreateWithCommunicationInfoAndPort(communicationInfo, firstPort.DefaultPortItem);
 
             //for serialPort
             DefaultSerialPortSpec = StandardSpec;
+
+            Trace.TraceInformation("TcCommunicationSpec: loaded communication info from {0}, {1} port(s) listed, default serial port spec {2}.",
+                resourceName, portCount, DefaultSerialPortSpec == null ? "missing" : "set");
         }
 
         public bool EthernetSpecByPortName(string portName, out IModbusEthernetSpec spec)
         {
             // Reports whether the port name is known; the found spec comes back through the out
             // parameter.
-            return this.ethernetPortNameSpecDictionary.TryGetValue(portName, out spec);
+            if (this.ethernetPortNameSpecDictionary.TryGetValue(portName, out spec))
+            {
+                return true;
+            }
+
+            TraceUnknownPortName("Ethernet", portName, this.ethernetPortNameSpecDictionary.Count);
+            return false;
         }
 
         /// <summary>
@@ -109,7 +151,22 @@
         /// </summary>
         public bool SerialPortSpecByPortName(string portName, out IModbusSerialPortSpec spec)
         {
-            return this.serialPortNameSpecDictionary.TryGetValue(portName, out spec);
+            if (this.serialPortNameSpecDictionary.TryGetValue(portName, out spec))
+            {
+                return true;
+            }
+
+            TraceUnknownPortName("serial", portName, this.serialPortNameSpecDictionary.Count);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a lookup that found nothing. An unknown name is a normal answer for the caller,
+        /// so it is reported as information and not as a warning.
+        /// </summary>
+        private static void TraceUnknownPortName(string portKind, string portName, int knownNameCount)
+        {
+            Trace.TraceInformation("TcCommunicationSpec: {0} port name '{1}' is unknown, {2} name(s) registered.", portKind, portName, knownNameCount);
         }
     }
 }
